When an axis names a reference feature that can no longer be found, GetRMeasOffset silently counts that axis as zero, which looks like a perfect measurement. It should report that no offset is available instead. Axes with no feature assigned should still contribute zero.

Today GetRMeasOffset treats two different situations alike. An axis with no feature assigned and an axis whose ID leads to no command both end up with a null command, and the comment above the X block says the outcome outright: the axis keeps 0 in both points and contributes 0 to the offset. For an unassigned axis that is right. For a feature that was deleted or renamed it is misleading, because a deviation of 0 is also what a feature lying exactly on nominal gives.

The information needed to separate the cases is already at hand: by this point the IDs and the commands for all three axes are both available. An axis is unresolved when its ID is not empty and its command is null. I put that test in a small private helper so the three axes read the same, and return false before any point is loaded. I considered failing only when all three commands are null, but then a stale ID on one axis would still pass off a made-up 0 next to two real values. Throwing is too harsh, since the method already has a bool result and the drawing callers check it before they use the offset.

Take X set to "CIR1", which exists, Y set to "CIR2", which does not, and Z empty. Under the present lines Y contributes 0 and the X deviation is still delivered as part of a seemingly complete offset. With the check, "CIR2" is non-empty with a null command, so the result is false. If Y is empty instead, nothing is unresolved and X is handled as before, with Y and Z at 0.

The visible consequence is that one stale ID now withholds the offset for the good axes too, which I think is the honest answer. Callers that test the result will then probably draw without the measured shift. coord2 starts at zero, so an early return leaves it there. Tests should pin down one missing feature among found ones, a missing feature on each axis in turn, and empty IDs still giving 0. It is worth checking that no placeholder text is stored as the ID of an unassigned axis, since that would now count as missing.

@@ -92,6 +92,15 @@
             return (!string.IsNullOrEmpty(rMeasX) || !string.IsNullOrEmpty(rMeasY) || !string.IsNullOrEmpty(rMeasZ));
         }
 
+        /// <summary>
+        /// An axis is unresolved when it names a feature but no command was found for that ID. An
+        /// axis with an empty ID is merely unassigned.
+        /// </summary>
+        private static bool IsUnresolved(string featureId, IToolkitCommand command)
+        {
+            return !string.IsNullOrEmpty(featureId) && command == null;
+        }
+
         public static bool GetRMeasOffset(this IQuataBex Command, string type, string rMeas, string rMeasX,
                                         string rMeasY, string rMeasZ, out Point3 coord2, out Point3 resultOffset)
         {
@@ -152,8 +161,13 @@
             bool yFoundInX = false;
             bool zFoundInX = false;
 
-            // An axis whose referenced command is not found keeps 0 in both points and so
-            // contributes 0 to the offset.
+            // A referenced feature that is not found has no measurement behind it; a 0 for its axis
+            // would look like a feature lying exactly on nominal, so no offset is reported at all.
+            if (IsUnresolved(rMeasX, commandX) || IsUnresolved(rMeasY, commandY) || IsUnresolved(rMeasZ, commandZ))
+                return false;
+
+            // An axis without an assigned feature keeps 0 in both points and so contributes 0 to
+            // the offset.
             if (commandX != null)
             {
                 PointDefinition pDef;
